The payment model cannot say what happens to money beyond the balance. Once the amounts paid reach what is expected, the balance reads zero, whether the user paid exactly or handed over too much, so the excess and any cash to hand back are lost. An agreed partial payment likewise reads as fully cleared, with no figure for what is still owed.

The model should report the overpayment, the change due from cash, how much of each payment method counts towards the debt, the amount left over by a partial agreement, and an overall settlement state. The amounts log line should carry the overall figures too. Existing totals and the serialised form must stay as they are.

The model already holds every input needed to describe how a payment settles: the card amount, the cash and cheque payments, the total due and an optional agreed partial amount. What it gives back is narrower. TotalPaid adds the three methods together, and BalanceDue subtracts that sum from the target and clamps the result at zero. That answers how much is still to be collected, and it answers nothing once the target is reached.

The clamp is where information goes missing. Take a due of 50 with 30 on card and 25 in cash. TotalPaid is 55 and BalanceDue is 0. Pay 30 on card and 20 in cash instead and BalanceDue is also 0. The first case means 5 has to go back to the user and the second means nothing does, yet the balance is identical. Anyone who wants the difference has to redo the subtraction, including the rule that a partial amount replaces the total.

The partial amount hides a second figure. With a due of 50, an agreed partial of 40 and a cheque for 40, BalanceDue is 0, which is right for this visit because 40 is all that is asked for. But 10 of the original debt is untouched, and the model has no property that says so. The log line prints both TotalDue and PartialPayAmount, so a reader can work it out by hand, but code has to repeat the sum.

I don't want to loosen BalanceDue to let it go negative. The card set-up takes its amount directly from BalanceDue, so a negative value there would turn into a negative card request. The clamp is a sound rule for that use. The excess needs its own property, and BalanceDue should keep giving exactly the numbers it gives today.

The first step is to name the target. The choice between PartialPayAmount and TotalDue currently sits inside the BalanceDue expression, and every new figure needs the same choice. I pull it out as AmountExpected, which is PartialPayAmount when it has a value and TotalDue otherwise. BalanceDue then becomes the larger of zero and AmountExpected minus TotalPaid, which is the same arithmetic for both branches of the old conditional.

Next comes the question of which money is surplus. A bare excess of TotalPaid over the target is not enough to know what to hand back, because change can only sensibly come out of cash. So I assign the target to the methods in a fixed order: card first, then cheque, then cash. Cash comes last so that any surplus lands on it wherever possible. CardApplied, ChequeApplied and CashApplied hold the part of each method that counts towards the target, and ChangeDue is the cash that was not needed.

On the first example, AmountExpected is 50, CardApplied is 30, nothing comes from a cheque, and CashApplied is the smaller of 25 and the remaining 20, so 20. ChangeDue is 5 and OverPaid is 5. BalanceDue is still 0 and TotalPaid is still 55. With 20 in cash, ChangeDue and OverPaid are both 0, so the two situations that look alike today come apart.

OverPaid and ChangeDue deserve to be separate because they can differ. Suppose the due is 50, the cheque is for 60 and there is 10 in cash. The cheque covers the whole 50, no cash is needed, ChangeDue is 10 and OverPaid is 20. The other 10 sits on the cheque and cannot simply be given back from the cash received. Folding both into one number would suggest handing back 20 when only 10 came in as cash.

The capping is the same for each method, so I put it in one small private helper, Apply, which takes the smaller of the amount paid and what is still to be covered, treating a negative remainder as zero. That floor matters if the due amount is ever a credit. With an expected amount of -10 and nothing paid, every applied amount is 0 and OverPaid is 0, so a credit is not mistaken for an overpayment. BalanceDue uses the raw AmountExpected and also stays 0 there, as it does now.

For the partial case I add DeferredDue: the part of TotalDue outside the agreed amount, floored at zero, and 0 when there is no partial amount. On the cheque example it is 10 while BalanceDue is 0. I measure it against the agreed amount, not against TotalPaid. If the user hands over 45 in cash on an agreed 40, the 5 is change and 10 remains deferred; subtracting TotalPaid would instead count the same 5 as both returned and paid. An agreed amount above the due gives 0 rather than a negative deferral.

A single state is handy for code that only needs to branch. SettlementStatus has four values: with a balance remaining it is PartPaid if anything has been paid and NotPaid if not; with no balance remaining it is OverPaid if there is a surplus and Settled otherwise. Nothing due and nothing paid therefore reads as Settled, which fits, since there is nothing to collect. An agreed partial amount paid in full is also Settled, and DeferredDue is what tells it apart from a debt cleared outright.

Serialisation needs care. The existing computed totals carry JsonIgnore, and the new public ones do too, so the JSON gains no fields and old data still reads back the same way. Computing everything on demand also means nothing can go stale when CardPaid is set after the card result or when a new ChequePayment is assigned. The null handling for cash and cheque, repeated today in TotalPaid and in LogAmounts, moves into two private properties, CashAmount and ChequeAmount, which the JSON serialiser leaves out by default because they are private.

LogAmounts keeps all its present fields in their present order and gains OverPaid, ChangeDue, DeferredDue and Settlement at the end. That is the one output that visibly changes for existing callers. Anything that parses that line by exact match would notice, which I think is unlikely for a debug message, and appending keeps a prefix match working. I leave the three applied amounts out, since they follow from the amounts already printed.

Tests should pin the exact payment, the cash surplus of 5, the oversized cheque with cash, and the agreed partial with its deferred 10, checking BalanceDue in each so the old behaviour is held in place. Two further cases are worth having: no payment objects at all, which should give NotPaid on a positive due and Settled on a zero one, and a serialised model that contains none of the new names. For non-negative payments, the applied amounts plus OverPaid should always add up to TotalPaid, which makes a good general check.

@@ -5,6 +5,17 @@
 
 namespace Elnobex.Mobile.Payment.Model
 {
+    /// <summary>
+    /// How far the amounts paid cover the amount expected from the user
+    /// </summary>
+    public enum SettlementStatus
+    {
+        NotPaid,
+        PartPaid,
+        Settled,
+        OverPaid
+    }
+
     /// <summary>
     ///  Payment description
     /// </summary>
@@ -76,6 +87,16 @@
         /// Card Paid 
         /// </summary>
         public decimal CardPaid { get; set; }
+
+        /// <summary>
+        /// Part of CardPaid that counts towards AmountExpected. Card is used before cheque and cash.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CardApplied
+        {
+            get { return Apply(this.CardPaid, this.AmountExpected); }
+        }
+
         public string TransactionId { get; set; }
 
         /// <summary>
@@ -85,7 +106,7 @@
         public decimal TotalPaid
         {
             // A missing cash or cheque payment counts as 0. The obsolete CashPaid is not included.
-            get { return (this.CardPaid + (this.CashPayment?.Amount ?? 0) + (this.ChequePayment?.Amount ?? 0)); }
+            get { return this.CardPaid + this.CashAmount + this.ChequeAmount; }
         }
 
         /// <summary>
@@ -108,6 +129,15 @@
         }
 
         /// <summary>
+        /// Amount the user is expected to pay now. An agreed PartialPayAmount replaces TotalDue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountExpected
+        {
+            get { return this.PartialPayAmount ?? this.TotalDue; }
+        }
+
+        /// <summary>
         /// Balance to pay due
         /// </summary>
         [JsonIgnore]
@@ -115,12 +145,44 @@
         {
             get
             {
-                // An agreed PartialPayAmount replaces TotalDue as the target, and overpayment
-                // clamps to 0. For example, due 50 and paid 30 gives 20; partial 40 and paid 30
-                // gives 10; paid 60 gives 0.
-                return System.Math.Max(0, this.PartialPayAmount.HasValue ? this.PartialPayAmount.Value - this.TotalPaid : this.TotalDue - TotalPaid);
+                // Overpayment clamps to 0 here and is reported by OverPaid. For example, due 50 and
+                // paid 30 gives 20; partial 40 and paid 30 gives 10; paid 60 gives 0.
+                return System.Math.Max(0, this.AmountExpected - this.TotalPaid);
             }
         }
+
+        /// <summary>
+        /// Amount paid beyond AmountExpected, by any payment method
+        /// </summary>
+        [JsonIgnore]
+        public decimal OverPaid
+        {
+            get { return this.TotalPaid - this.CardApplied - this.ChequeApplied - this.CashApplied; }
+        }
+
+        /// <summary>
+        /// Overall state of the payment against AmountExpected
+        /// </summary>
+        [JsonIgnore]
+        public SettlementStatus Settlement
+        {
+            get
+            {
+                if (this.BalanceDue > 0)
+                {
+                    return this.TotalPaid > 0 ? SettlementStatus.PartPaid : SettlementStatus.NotPaid;
+                }
+
+                // Nothing due and nothing paid counts as settled.
+                return this.OverPaid > 0 ? SettlementStatus.OverPaid : SettlementStatus.Settled;
+            }
+        }
+
+        private static decimal Apply(decimal paid, decimal remaining)
+        {
+            // A negative remainder (a credit) leaves nothing to cover.
+            return System.Math.Min(paid, System.Math.Max(0, remaining));
+        }
         
         /// <summary>
         /// The breakdown of the items to pay by category
@@ -145,6 +207,15 @@
         /// Null means the full TotalDue is expected.
         /// </summary>
         public decimal? PartialPayAmount { get; set; }
+
+        /// <summary>
+        /// Part of TotalDue left outside the agreed PartialPayAmount. 0 when none is agreed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DeferredDue
+        {
+            get { return this.PartialPayAmount.HasValue ? System.Math.Max(0, this.TotalDue - this.PartialPayAmount.Value) : 0m; }
+        }
 
         /// <summary>
         /// When set, IsUnderOverPayment in the completion factory is always false.
@@ -158,8 +229,40 @@
 
         public CashPayment CashPayment { get; set; }
 
+        private decimal CashAmount => this.CashPayment?.Amount ?? 0;
+
+        /// <summary>
+        /// Part of the cash that counts towards AmountExpected. Cash is used last, so that any
+        /// surplus falls on it and can be given back.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CashApplied
+        {
+            get { return Apply(this.CashAmount, this.AmountExpected - this.CardApplied - this.ChequeApplied); }
+        }
+
+        /// <summary>
+        /// Cash to give back to the user. Less than OverPaid when card or cheque exceed AmountExpected.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ChangeDue
+        {
+            get { return this.CashAmount - this.CashApplied; }
+        }
+
         public ChequePayment ChequePayment { get; set; }
 
+        private decimal ChequeAmount => this.ChequePayment?.Amount ?? 0;
+
+        /// <summary>
+        /// Part of the cheque that counts towards AmountExpected, after card
+        /// </summary>
+        [JsonIgnore]
+        public decimal ChequeApplied
+        {
+            get { return Apply(this.ChequeAmount, this.AmountExpected - this.CardApplied); }
+        }
+
         public PaymentClause PaymentClause { get; set; }
 
         public bool ClausePaymentDiscrepancies { get; set; }
@@ -168,10 +271,8 @@
 
         public void LogAmounts(ILogger logger)
         {
-            var cashAmount = this.CashPayment?.Amount ?? 0;
-            var chequeAmount = this.ChequePayment?.Amount ?? 0;
             // A null PartialPayAmount prints as empty text, not 0.00.
-            logger.LogMessage(LogLevel.Debug, $"Currency: {this.Currency} TotalDue: {this.TotalDue:0.00} CashPaid: {cashAmount:0.00} CardPaid: {this.CardPaid:0.00} ChequePaid: {chequeAmount:0.00} PartialPayAmount: {this.PartialPayAmount:0.00} TotalPaid: {this.TotalPaid:0.00} BalanceDue: {this.BalanceDue:0.00}");
+            logger.LogMessage(LogLevel.Debug, $"Currency: {this.Currency} TotalDue: {this.TotalDue:0.00} CashPaid: {this.CashAmount:0.00} CardPaid: {this.CardPaid:0.00} ChequePaid: {this.ChequeAmount:0.00} PartialPayAmount: {this.PartialPayAmount:0.00} TotalPaid: {this.TotalPaid:0.00} BalanceDue: {this.BalanceDue:0.00} OverPaid: {this.OverPaid:0.00} ChangeDue: {this.ChangeDue:0.00} DeferredDue: {this.DeferredDue:0.00} Settlement: {this.Settlement}");
         }
     }
 }
